Unregistering a special popup always drops whichever popup is on top, even when a different one is being closed. If a lower popup goes away first, the one still on screen is forgotten, the closed one counts as current, and closing the last popup acts on the wrong object. Please make unregistering affect only the popup it is given, with the most recently registered remaining popup as current. Unregistering a popup that isn't registered should change nothing, including the UI screen. Closing the last popup must hide the same popup it closed, even if current changes meanwhile.

UnregisterPopup takes a popup as its argument and never looks at it. It calls SetNextActivePopup, which pops whatever lies on top of _popupsStack and makes the entry beneath it active. That is right only if popups always close in the exact reverse of the order in which they registered. Nothing in the class enforces that order, and the signature suggests that the caller may name any popup.

Take two popups, A registered first and B second. Awake has pushed a null at the bottom, so the stack reads null, A, B and _activePopup is B. Now A goes away first and calls UnregisterPopup(A). The present code pops B, peeks A and makes A active. The popup still open has been forgotten, and the one that has just gone is reported by GetCurrentPopup.

The damage then reaches CloseLastPopup, which is what the back button logic calls. It works on _activePopup, so it calls ClosePopup on A a second time and deactivates an object that is probably inactive already, while B stays on screen. The state only straightens itself out once B is unregistered by some other route, because that pop removes the stale A and leaves the null.

A related case is a popup that unregisters without being registered, or does so twice. With null and A on the stack, UnregisterPopup(C) pops A and peeks null, so _activePopup becomes null although A is still open. CloseLastPopup then finds nothing to close. The UI is also asked to restore its previous screen for a popup that has no entry here.

The root cause is the same in both: the container can only give up its top element, so the argument has nowhere to go. I could keep the Stack and compare the argument with Peek, popping only on a match, but then closing A under B would leave A behind, and it would come back as active once B closes. I could also unload the stack into a temporary one and refill it without A, which works but is a roundabout way to remove one element.

A List fits better. Registration order is the list order, the last element is the active popup, and removal from the middle is a plain RemoveAt that keeps the others in sequence. System.Collections.Generic already supplies the Stack, so the List needs no further import. I call the field _openPopups, since it no longer behaves as a stack.

With the list, the null at the bottom loses its purpose. It exists so that Peek has something to return after the last real popup is popped. SetNextActivePopup can simply read the last element when the count is above zero and set _activePopup to null otherwise. So Awake only needs to assign _instance, and the empty list stands for no open popup. GetCurrentPopup still yields null in that situation, which matters because a test already asserts null from it.

For the lookup I use LastIndexOf rather than IndexOf. RegisterPopup does not reject a popup that is already registered, and today a second call adds a second entry. If A registers, then B, then A again, unregistering A should take away the newest A and leave B active, as the pop does now. Searching from the end gives exactly that, and a popup that registers twice and unregisters twice still gets two removals and two screen restores. Rejecting or merging repeated registrations would be a separate decision, so I leave it alone.

Running the first example through the new code: the list is A, B with B active. UnregisterPopup(A) finds index 0, removes it, and SetNextActivePopup reads B from the list that remains. B stays current, and the next CloseLastPopup acts on B. When B unregisters, it is found at index 0, the list becomes empty and _activePopup is null. For the stray C, LastIndexOf returns -1 and the method returns before it touches the list, the active popup or the UI.

CloseLastPopup has its own version of the mix-up. It reads _activePopup once for ClosePopup and again for SetActive(false). VoxlySpecialPopup passes itself to UnregisterPopup, and if that happens inside ClosePopup, the second read yields the popup beneath, or null when there is none. The first hides the wrong popup and the second fails on a null reference. Whether ClosePopup does this today still has to be checked, but the method should not depend on it. Holding the popup in a local makes both calls hit the same object whatever unregistering does in between.

The screen handling needs some care. RegisterPopup sets CurrentOpenedScreen to Popup on every call, and UnregisterPopup calls RestorePreviousScreen once for each. I keep that pairing for every popup that is actually registered, including one removed from beneath another. How UI keeps its history is its own concern, and it is still worth checking what it ends up showing when A closes under B. I don't want to guess at it from here by skipping the restore or setting the screen again. Only the unmatched call stops reaching the UI, because it has no registration to undo.

For callers that close in reverse order, the outcome is the same as before: B unregisters and A becomes active, A unregisters and nothing is active, with one restore each. The public method names and signatures stay, so existing calls compile unchanged. RegisterPopup now adds to the list and lets SetNextActivePopup pick the last element, which is the popup just added, so the rule for which popup is active lives in one place. The comments that speak of popping and of the null at the bottom have to follow, since they would otherwise describe a structure that is gone.

A test should register A and B, unregister A, and check that GetCurrentPopup still returns B, then unregister B and expect null. A second should register only A, unregister an unknown popup, and check that A is still current and that the UI screen has not moved. A third should call CloseLastPopup with two popups open, and verify that B's object is inactive while A's is still active. The plain reverse-order sequence deserves a case as well, because that is the path most users take and it must not shift.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide instance that shows and hides four serialized popups by switching their
- * GameObjects on and off. It also tracks registered special popups on a stack. RegisterPopup
- * pushes a popup, makes it active and marks the UI as showing a popup. UnregisterPopup pops the
- * stack, makes the next entry active and asks the UI to restore its previous screen.
- * CloseLastPopup closes and hides the active popup without changing the stack.
+ * GameObjects on and off. It also tracks registered special popups in the order they were
+ * registered, the last one being active. RegisterPopup adds a popup at the end, makes it active
+ * and marks the UI as showing a popup. UnregisterPopup takes out the popup it is given, wherever
+ * it sits, makes the last remaining one active and asks the UI to restore its previous screen.
+ * A popup that is not registered is ignored there. CloseLastPopup closes and hides the popup that
+ * is active when it is called, but does not unregister it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,13 @@
     PremiumOrSthPopup         _premiumOrSthPopup;
 
     VoxlySpecialPopup _activePopup = null;
-    Stack<VoxlySpecialPopup>  _popupsStack = new Stack<VoxlySpecialPopup>();
+    // Registered popups, oldest first. The last one is the active popup. A list rather than a
+    // stack, because popups may be unregistered in any order.
+    List<VoxlySpecialPopup>   _openPopups = new List<VoxlySpecialPopup>();
 
     void Awake()
     {
         _instance = this;
-        // Null sentinel at the bottom: after registering A the stack is [null, A], and
-        // unregistering pops A and peeks null, so no popup is active.
-        _popupsStack.Push(null);
     }
 
     public void ShowOutOfColorsPopup()
@@ -90,20 +91,16 @@
         return _activePopup;
     }
 
+    /// <summary>
+    /// Makes the most recently registered of the remaining popups active, or none when no popup
+    /// is registered.
+    /// </summary>
     void SetNextActivePopup()
     {
-        if (_popupsStack.Count > 0)
+        int count = _openPopups.Count;
+        if (count > 0)
         {
-            // Removes the top entry so the one beneath becomes the active popup.
-            _popupsStack.Pop();
-            if (_popupsStack.Count > 0)
-            {
-                _activePopup = _popupsStack.Peek();
-            }
-            else
-            {
-                _activePopup = null;
-            }
+            _activePopup = _openPopups[count - 1];
         }
         else
         {
@@ -113,23 +110,39 @@
 
     public void CloseLastPopup()
     {
-        // Unity's bool conversion is false for null or destroyed objects, including the sentinel.
-        if (_activePopup)
+        // Held in a local, because the popup may unregister while it closes. _activePopup then
+        // already refers to the next popup, which must stay visible.
+        VoxlySpecialPopup popup = _activePopup;
+        // Unity's bool conversion is false for null or destroyed objects.
+        if (popup)
         {
-            _activePopup.ClosePopup();
-            _activePopup.gameObject.SetActive(false);
+            popup.ClosePopup();
+            popup.gameObject.SetActive(false);
         }
     }
 
     public void RegisterPopup(VoxlySpecialPopup popup)
     {
-        _activePopup = popup;
-        _popupsStack.Push(popup);
+        _openPopups.Add(popup);
+        SetNextActivePopup();
         UI.Instance.CurrentOpenedScreen = UI.ScreenType.Popup;
     }
 
+    /// <summary>
+    /// Takes out the given popup only, even when others were registered after it. Does nothing
+    /// when the popup is not registered.
+    /// </summary>
     public void UnregisterPopup(VoxlySpecialPopup popup)
     {
+        // Searched from the end, so a popup registered twice loses its newest entry first.
+        int index = _openPopups.LastIndexOf(popup);
+        if (index < 0)
+        {
+            // No registration to undo, so the UI keeps its screen as well.
+            return;
+        }
+
+        _openPopups.RemoveAt(index);
         SetNextActivePopup();
         UI.Instance.RestorePreviousScreen();
     }
